The Excel import window reads its data from the Revit document that is current when it loads, but it then stays tied to that document. If the user switches to another project and runs the command again, the old window only comes forward, still showing the first project's data. It also stays open after its own project is closed. The window should always belong to the active document: running the command in another document should give a window for that one, and closing a document should close its window. A failure while the window is being prepared must not block later runs either.

The command keeps one window in the static `_mainWindow` and decides what to do from that field alone. If it is null, a window and a view model are built and the view model loads from the current Revit document when `Loaded` fires. If it is not null, the window is activated and nothing else happens. The check asks only whether a window exists, never which document it was opened for, and that is the whole cause of the problem.

Take two open projects, A and B. I run the command in A: the field is null, so a window is created and loads A. I switch to B and run it again: `_mainWindow != null` is true, so the present code calls `Activate` and I am looking at A's data while B is active. With the new lines the second run takes B from `ActiveUIDocument`, finds that the stored document is A, and closes the window. The `Closed` handler empties the fields, so the following check sees null and builds a window for B. A third run, still in B, finds a match and just activates.

The command therefore has to remember the document next to the window, in a second static field that is set and cleared together with the first. I compare with `Equals` rather than by reference, because Revit can hand out different managed `Document` objects for the same open document. Switching between views of one project must not count as a change of document, and it does not, since the comparison is on the document only.

The tempting shortcut is to keep the window and call `LoadDataFromCurrentRevitDoc` on the view model a second time. Today that method is called from `Loaded`, so it is probably written for a fresh view model, and whether it clears earlier rows would have to be checked. Closing and reopening uses the path that already works and cannot mix two projects' data in one list. The cost is that anything typed into the old window and not saved is gone, which I accept because those entries were made against a different document.

`Close` on a WPF window raises `Closed` before it returns, so the existing null check can simply run afterwards. If the window ever cancels its own closing, the field is still set and that same check activates the old window, so there is never a second instance. That is the reason I put the new test in front of the existing branch instead of restructuring it into three cases.

The other half is the document going away. Revit announces this with `DocumentClosing` and reports the outcome with `DocumentClosed`. The first carries the document but can still be followed by a cancellation; the second carries only an id and a status. Reacting to the first alone would shut the window even when the project stays open. So I note the id when our document announces its closing, and close the window only when the same id comes back with `Succeeded`. If A's closing is announced with id 7, a result of 7 with `Succeeded` closes the window, while 7 with `Cancelled` leaves it alone. Any other document, including one another add-in opens in the background, never has its id noted, so its closing is ignored.

Subscribing has to happen where the Revit API is accessible, which `Execute` guarantees. A modeless window's `Closed` event usually arrives outside that context, so unsubscribing there is likely to throw. I subscribe once per session behind a flag instead, and the handlers do nothing while no window is open. The noted id is cleared together with the window, because otherwise an id left from a cancelled closing of A could later take down a window opened for B.

The order of assignments matters too. At present `_mainWindow` is set before `ExcelToViewContext` is constructed. If that constructor throws, the exception is shown and `Failed` is returned, but the field keeps a window that was never shown and has no `Closed` handler yet, so every later run only calls `Activate` on it. I build the window and view model in locals first and set both fields once they exist, so a failed attempt leaves nothing behind and the next run starts clean.

There is one more state to guard. If the window refuses to close after its document has gone, the stored `Document` is no longer valid, and comparing it might throw. Checking `IsValidObject` first makes such a window count as belonging to no document, so the next run tries to close it again. It also remains to be checked that the window's own closing code does not touch the document, since by the time of `DocumentClosed` it no longer exists.

Nothing changes for whoever starts the command: both connectors refer to it by the full class name `fenlaLor.Commands.ExcelToViewCommand`, which stays. The checks worth pinning down need a running Revit: same document activates the same window, another document gets a new one, closing the owning document closes the window, cancelling that closing or closing an unrelated document does not, and a throwing view model constructor does not stop the next run from opening a window. The comment at the top of the file also describes a second run as only activating, so it has to be brought in line.

@@ -1,13 +1,16 @@
 /*
  * Opens the Excel-to-view import window modelessly and keeps at most one instance. A static field
- * holds the open window: a second run only calls `Activate` on it, and the `Closed` handler clears
- * the field so a later run builds a new one. The view model receives the window, and its data is
+ * holds the open window and another the document it was opened for: a second run in that document
+ * only calls `Activate`, a run in another document replaces the window, and closing the document
+ * closes its window. The `Closed` handler clears the fields so a later run builds a new window.
+ * The view model receives the window, and its data is
  * read from the current Revit document in the `Loaded` handler, so loading starts once the window
  * is shown. `OperationCanceledException` maps to `Cancelled`; any other exception is shown and
  * maps to `Failed`.
  */
 using System;
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI.Selection;
 using RenbeRia;
 using ModPlusAPI;
@@ -38,11 +41,27 @@
         /// </summary>
         private static ExcelToViewWindow _mainWindow;
 
+        // The document `_mainWindow` was opened for; set and cleared together with it.
+        private static Document _document;
+
+        // The id Revit gave the announced closing of `_document`, if there was one.
+        private static int? _closingDocumentId;
+
+        private static bool _isSubscribed;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
             {
                 Statistic.SendCommandStarting(ModPlusConnector.Instance);
+                var document = commandData.Application.ActiveUIDocument.Document;
+                if (_mainWindow != null && !IsWindowOf(document))
+                {
+                    // `Closed` is raised before `Close` returns, so the check below sees null
+                    // unless the window refused to close.
+                    _mainWindow.Close();
+                }
+
                 if (_mainWindow != null)
                 {
                     // A window is already open, so it is brought forward and no second view model
@@ -51,12 +70,30 @@
                 }
                 else
                 {
-                    _mainWindow = new ExcelToViewWindow();
-                    var vm = new ExcelToViewContext(_mainWindow);
+                    if (!_isSubscribed)
+                    {
+                        // Kept for the whole session: the window's own events arrive outside the
+                        // Revit API context, where unsubscribing is not allowed.
+                        commandData.Application.Application.DocumentClosing += OnDocumentClosing;
+                        commandData.Application.Application.DocumentClosed += OnDocumentClosed;
+                        _isSubscribed = true;
+                    }
+
+                    // The fields are set only after the view model exists, so a failure in its
+                    // constructor leaves no unusable window behind.
+                    var window = new ExcelToViewWindow();
+                    var vm = new ExcelToViewContext(window);
+                    _mainWindow = window;
+                    _document = document;
                     _mainWindow.DataContext = vm;
                     // Without this reset, later runs would call `Activate` on a closed window
                     // instead of opening a new one.
-                    _mainWindow.Closed += (_, _) => _mainWindow = null;
+                    _mainWindow.Closed += (_, _) =>
+                    {
+                        _mainWindow = null;
+                        _document = null;
+                        _closingDocumentId = null;
+                    };
                     // Reading the document is deferred to the `Loaded` event, so it runs against
                     // the shown window rather than inside the constructor chain.
                     _mainWindow.Loaded += (_, _) => vm.LoadDataFromCurrentRevitDoc();
@@ -76,6 +113,22 @@
                 return Result.Failed;
             }
         }
+
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            if (_mainWindow != null && IsWindowOf(e.Document))
+                _closingDocumentId = e.DocumentId;
+        }
+
+        private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // A cancelled closing leaves the document open, so its window stays as well.
+            if (e.Status == RevitAPIEventStatus.Succeeded && e.DocumentId == _closingDocumentId)
+                _mainWindow?.Close();
+        }
+
+        private static bool IsWindowOf(Document document) =>
+            _document.IsValidObject && _document.Equals(document);
     }
 
     public class ExcelToViewCommandAvailability : IExternalCommandAvailability
